The enhancement burst keeps building ray wedges and particle circles after they have faded to fully transparent, and it works out the same colour again for every single shape. This runs on each repaint, so the geometry work is wasted. Invisible shapes should cost nothing and shared values should be computed once per repaint, with the burst looking exactly as it does now.

Each repaint of the burst walks two loops. For kinds 1 and 4 it fills 12 wedges, or 16 on a jackpot, and then it draws one filled circle per particle up to nP. Neither loop asks whether the result can be seen. The wedge alpha is 0.28f * rayFade, so once rayFade is zero every wedge is a full path and fill that leaves no mark. The particles behave the same way: their alpha is clamped to zero from t = 1.2 for most kinds and from t = 1.3 for kind 2, yet the circles are still built and filled.

The second waste is inside the loops. The wedge colour depends on col and rayFade only, and the particle colour depends on t, col and the kind only. Nothing in either uses the loop index, yet a new Color, and for most particles three Lerp calls and a clamp, is evaluated per shape. I set the fill colour once before each loop. This relies on the painter keeping fillColor across BeginPath and Fill, which is how Painter2D treats it: it is a property of the painter and not of the path.

For the invisible case I gate the wedge block on rayFade being above zero, and I derive the particle count from alpha, so the loop runs zero times when alpha is zero. I prefer that to returning early from the middle of the drawing, because anything painted later would then silently depend on the particles being visible. I also considered putting all wedges into one path with a single fill, since they share a colour, but that changes how the shapes are tessellated and could alter their edges, so I leave one fill per wedge. Stopping the repaint requests themselves would need a final empty repaint to clear the last faint frame, which is a separate matter.

Take kind 1 with nP at 30. At t = 1.25 the present expression 1 - 1.25 / 1.2 is below zero and clamps to 0, so 30 transparent circles are filled; with the new lines the count is 0 and none are. At t = 0.6 alpha is 0.5 both before and after, and all 30 circles are drawn with the same colour and positions, only with the colour worked out once. For kind 2 at t = 1.25 alpha is still about 0.013, so its particles must keep drawing; this is why the two fade lengths stay separate and no single cutoff time is used.

The positions and sizes still depend on p and stay in the loop. A check should pin down that kind 2 draws just before 1.3 and not after, that other kinds stop at 1.2, and that wedges vanish exactly when rayFade reaches zero. How much the skipping saves depends on how long the effect runs past those times, which still has to be checked; the shared colour helps on every repaint that draws rays or particles.

@@ -99,20 +99,22 @@
                         p2d.Stroke();
                     }
                 }
-                if (fx.kind == 1 || fx.kind == 4)
+                // Fully faded wedges would be invisible, so they are not built at all.
+                if ((fx.kind == 1 || fx.kind == 4) && rayFade > 0f)
                 {
                     // Jackpot bursts draw 16 wedges instead of 12, all turning at 70 degrees per
                     // second.
                     int rays = fx.jackpot ? 16 : 12;
                     float rot = t * 70f;
+                    // Length and colour are the same for every wedge, so they are set once.
+                    float len = 170f;
+                    p2d.fillColor = new Color(col.r, col.g, col.b, 0.28f * rayFade);
                     for (int i = 0; i < rays; i++)
                     {
                         float a0 = (rot + i * 360f / rays) * Mathf.Deg2Rad;
                         // Each wedge spans 0.15707964 rad, that is 9 degrees, from the centre out
                         // to 170 units.
                         float a1 = a0 + 0.15707964f;
-                        float len = 170f;
-                        p2d.fillColor = new Color(col.r, col.g, col.b, 0.28f * rayFade);
                         p2d.BeginPath();
                         p2d.MoveTo(center);
                         p2d.LineTo(center + new Vector2(Mathf.Cos(a0), Mathf.Sin(a0)) * len);
@@ -121,18 +123,31 @@
                         p2d.Fill();
                     }
                 }
-                for (int p = 0; p < nP; p++)
+                // All particles share one colour per repaint. Kind 2 is grey and fades out by t =
+                // 1.3 s; other kinds fade out linearly by t = 1.2 s, their colour pulled partway
+                // from a warm white toward col.
+                float alpha;
+                if (fx.kind == 2)
+                {
+                    alpha = 0.35f * Mathf.Clamp01(1f - t / 1.3f);
+                    p2d.fillColor = new Color(0.6f, 0.64f, 0.7f, alpha);
+                }
+                else
+                {
+                    alpha = Mathf.Clamp01(1f - t / 1.2f);
+                    p2d.fillColor = new Color(Mathf.Lerp(1f, col.r, 0.5f), Mathf.Lerp(1f, col.g, 0.6f), Mathf.Lerp(0.8f, col.b, 0.7f), alpha);
+                }
+                // Once faded out, no particle geometry is built.
+                int drawn = alpha > 0f ? nP : 0;
+                for (int p = 0; p < drawn; p++)
                 {
                     Vector2 pos;
-                    float alpha;
                     if (fx.kind == 2)
                     {
                         // Kind 2 particles drift upward (negative y) and spread sideways. The
                         // per-particle offset is (10 * p) modulo 20, because *
                         // binds before %.
                         pos = center + new Vector2(pdir[p].x * 18f * t, -40f * t - 10f * p % 20f);
-                        alpha = 0.35f * Mathf.Clamp01(1f - t / 1.3f);
-                        p2d.fillColor = new Color(0.6f, 0.64f, 0.7f, alpha);
                         p2d.BeginPath();
                         p2d.Arc(pos, psz[p] * (2.5f + 3f * t), 0f, 360f);
                         p2d.Fill();
@@ -146,10 +161,6 @@
                             pos = center + new Vector2(pdir[p].x * pspd[p] * 0.4f * t, 30f * t + 160f * t * t);
                         else
                             pos = center + pdir[p] * pspd[p] * t + new Vector2(0f, 120f * t * t);
-                        // Non-kind-2 particles fade out linearly by t = 1.2 s; their colour is
-                        // pulled partway from a warm white toward col.
-                        alpha = Mathf.Clamp01(1f - t / 1.2f);
-                        p2d.fillColor = new Color(Mathf.Lerp(1f, col.r, 0.5f), Mathf.Lerp(1f, col.g, 0.6f), Mathf.Lerp(0.8f, col.b, 0.7f), alpha);
                         p2d.BeginPath();
                         p2d.Arc(pos, psz[p], 0f, 360f);
                         p2d.Fill();
